When a rune set arrives marked as default, the hero's previous default set keeps its flag unless the same message also updates it, so a hero can show two defaults. A hero should end up with only the most recently received default set.

UpdateRuneSets merges each incoming set into its hero's list on its own. A set that is found gets its name, default flag and runes replaced, an unknown one is appended, and sets the message does not name are left unchanged. That is right for names and runes, but the default flag is really a choice among a hero's sets. When the choice moves and the message carries only the new default, nothing clears the old one. I infer that one default per hero is the intent from the flag's name; whether the server always resends the former default still has to be checked, but the client should not depend on it.

Take a hero holding set 1 with IsDefault true and set 2 with false, and a message with only set 2 marked true. Today both sets end up true. With the new step, set 1 becomes false and set 2 stays true. If the message instead holds set 2 with IsDefault false, nothing else is touched and set 1 keeps its flag, as it does now.

I put the step just before the hero entry is written back, because both the found and the appended set have been stored in RuneSets by then, so one loop covers both. Clearing flags once after all items would need extra bookkeeping to know which default came last. Here, if one message marks two sets of the same hero as default, the later item wins. The loop works on modifyingHeroRuneSet only, so other heroes are unaffected. I write each changed set back into the array, so it holds whether RuneSetData is a struct or a class, as the neighbouring code does.

The summary says unnamed sets are left unchanged, which stops being entirely true, so it has to mention the exception. A test should pin down a default moving to an existing set, a default arriving on a new set, two defaults in one message, and a non-default update that leaves the current default alone. Names, runes and order of the other sets must not change. The handler is still constructed and registered for MetaCommand.PLAYER_CONTEXT exactly as before.

@@ -249,7 +249,8 @@
     /// For each incoming set, finds or creates the hero's entry, then finds the set by RuneSetID. A
     /// found set gets its name, default flag and rune list replaced, not appended to. An unknown
     /// set is appended to that hero's list. Sets of the same hero not named in the message are left
-    /// unchanged.
+    /// unchanged, except that an incoming default set clears the default flag of all the hero's
+    /// other sets. If one message marks several sets of a hero as default, the last one wins.
     /// </summary>
     void UpdateRuneSets(IDataStruct response)
     {
@@ -359,6 +360,20 @@
                 modifyingHeroRuneSet.RuneSets[foundRuneSetDataInd] = modifyingRuneSet;
             }
             
+            // A hero has a single default set, so a new default takes the flag from the others.
+            if(updatingRuneSet.IsDefault)
+            {
+                for(int j = 0; j < modifyingHeroRuneSet.RuneSets.Length; j++)
+                {
+                    var otherRuneSet = modifyingHeroRuneSet.RuneSets[j];
+                    if(otherRuneSet.RuneSetID != updatingRuneSet.Id && otherRuneSet.IsDefault)
+                    {
+                        otherRuneSet.IsDefault = false;
+                        modifyingHeroRuneSet.RuneSets[j] = otherRuneSet;
+                    }
+                }
+            }
+            
             // The write-back keeps the changes to the hero entry whether HeroRuneSetsData is a
             // struct or a class.
             heroRuneSetsData[foundHeroRuneSetsDataInd] = modifyingHeroRuneSet;
